The account client cannot reach a service published under a path prefix. Every endpoint is resolved as an absolute path, so when the configured service URL carries a path such as /master, that path is thrown away and requests go to the site root, where nothing answers. Deployments behind a reverse proxy that mounts the service on a sub-path need the endpoint appended to the configured path. This should be an opt-in choice when the client is created. Existing callers, who construct the client with no arguments, must keep today's behaviour exactly.

Every call in this client builds its target with `new Uri(baseUri, "/api/v3/...")`. The relative part starts with a slash, so standard URI resolution keeps only the scheme and authority of `baseUri` and replaces its whole path. The header comment says so directly: any path on the service URL is replaced. If the service URL is trimmed to something whose path is /master, the account request goes to /api/v3/tunnel/account, not /master/api/v3/tunnel/account. A service that is reachable only under a prefix is therefore unreachable from this client. Nothing in the validation prevents such a URL, because the only checks are that it is absolute and uses https.

Simply changing the resolution for everyone is not an option. Someone may have configured a service URL that carries a path by accident or out of habit, for example a URL copied from a browser, and today that path is ignored. If every caller switched to appending, those configurations would break. The feature has to be opt-in, and the default has to resolve exactly as it does now. The one construction site I know of calls `new AccountAccessClient()` and passes the service URL to `FetchAsync`, so a default of false keeps it unchanged.

The code suggests two places for the switch. A per-call flag on `FetchAsync`, `CreateTopUpAsync` and `RevokeSelfAsync` would widen three public signatures and leave each caller to remember it on every call. But whether the service sits under a prefix is a property of the deployment, not of a single request. The constructor already takes an optional handler that shapes how the client talks to the service. A second optional parameter, `keepServicePath`, stored in a readonly field, fits that pattern. Because it comes after `handler` and has a default, `new AccountAccessClient()` and `new AccountAccessClient(handler)` both still compile and behave as before.

The three endpoint constructions should go through one private helper, `BuildEndpoint(baseUri, endpointPath)`, so the account, payment and revoke calls cannot drift apart in how they resolve. When the option is off, the helper returns `new Uri(baseUri, endpointPath)`, the same expression used today, so the default output is identical by construction and not merely equivalent.

When the option is on, the obvious approach is to resolve the relative string `baseUri.AbsolutePath.TrimEnd('/') + endpointPath` against the base. There is a trap in that. If the service path begins with two slashes, say //a, the relative reference //a/api/v3/tunnel/account would be read as a network-path reference, and a would become the host. To avoid that, I build an absolute string from `baseUri.GetLeftPart(UriPartial.Authority)`, which gives scheme, host and any explicit port, then append the trimmed path and the endpoint path, and parse it. The scheme stays https because it comes straight from the validated `baseUri`, so there is no need to repeat the https check.

Trimming trailing slashes from `AbsolutePath` matters in two cases. A root service URL has an `AbsolutePath` of "/", which trims to empty, so a root URL produces the same endpoint with or without the option. A prefix path ends without a slash anyway, because the caller's string was already trimmed with `TrimEnd('/')` before parsing. The extra trim is cheap, and it guarantees that the endpoint's leading slash is the only separator.

Take a service URL whose path is /master/, plus a valid token. Today the input is trimmed to a URL ending in /master, and the account request goes to /api/v3/tunnel/account on that host. With the option left off, the result is the same. With the option on, the request goes to /master/api/v3/tunnel/account, the payment call goes to /master/api/v3/tunnel/payment, and the revoke call goes to /master/api/v3/device/revoke-self. A bare service URL with no path gives /api/v3/tunnel/account in all three configurations.

Query strings and fragments need deliberate handling. The current resolution drops any query or fragment on the base, because a relative reference with a path does not inherit them. `AbsolutePath` excludes both, and `GetLeftPart(UriPartial.Authority)` stops before the path, so the opt-in form drops them as well. The two modes therefore differ only in the path. Percent-escapes survive because `AbsolutePath` returns the escaped form, and parsing it back into a `Uri` leaves it escaped rather than escaping the percent sign a second time.

Nothing else changes. The token header, the Accept header, the octet-stream content type, the 10-second timeout, the status checks, the clipped error bodies and the snapshot and payment validation all stay as they are. The option affects only which URL is requested. The endpoint paths themselves, which the server depends on, are unchanged; with the option on, they are only preceded by the deployment's prefix.

Two comments become false and need mending. The file header currently states flatly that any path on the service URL is replaced, which is true only by default once the option exists. The constructor's summary describes only the handler parameter, so it should also say what the new flag does. The helper gets a short summary that gives the /master example as paths only.

Tests should pin several things, using a stub handler that records the request URI. With default construction, a service URL carrying a path still sends requests to the bare endpoint path, which guards against the default quietly changing. With `keepServicePath: true`, the same URL yields the prefixed path for all three calls. A root URL yields identical URIs in both modes. A prefixed URL with a query string loses the query in both modes. A prefix that begins with a double slash keeps the original host rather than being reinterpreted as an authority. It is also worth checking that an explicit port on the service URL carries through to the request in the opt-in mode.

The precondition checks run before the helper is called, so a bad URL or a short token still throws the same `ArgumentException` with the same message and sends no request, whichever mode the client is in. The helper never sees an unvalidated `baseUri`.

@@ -3,10 +3,12 @@
  * top-up payment and revoking the current device, all over one HttpClient with a 10-second
  * timeout. Each method checks the same preconditions before any network traffic. The service URL,
  * after trimming whitespace and trailing slashes, must parse as an absolute https URI, and the
- * trimmed token must be at least 16 characters. The token travels in a custom request header. Each
- * endpoint path is absolute, so any path on the service URL is replaced. Failures surface as
- * ArgumentException for bad input, HttpRequestException with the status code and a clipped body,
- * or InvalidOperationException for an unusable response.
+ * trimmed token must be at least 16 characters. The token travels in a custom request header. By
+ * default each endpoint path is absolute, so any path on the service URL is replaced; a client
+ * created with keepServicePath set appends each endpoint path to the service URL's path instead,
+ * for a service published under a path prefix. Failures surface as ArgumentException for bad
+ * input, HttpRequestException with the status code and a clipped body, or
+ * InvalidOperationException for an unusable response.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -26,12 +28,19 @@
 
     private readonly HttpClient _http;
 
+    private readonly bool _keepServicePath;
+
     /// <summary>
     /// When a handler is passed, the HttpClient wraps it so a caller can inject its own transport;
-    /// disposing this client disposes the HttpClient and, with it, a passed handler.
+    /// disposing this client disposes the HttpClient and, with it, a passed handler. When
+    /// keepServicePath is true, endpoint paths are appended to the path of the service URL
+    /// instead of replacing it; the default keeps the replacing behaviour.
     /// </summary>
-    public AccountAccessClient(HttpMessageHandler? handler = null)
-    {
+    public AccountAccessClient(
+        HttpMessageHandler? handler = null,
+        bool keepServicePath = false)
+    {
+        _keepServicePath = keepServicePath;
         _http = handler == null ? new HttpClient() : new HttpClient(handler);
         _http.Timeout = TimeSpan.FromSeconds(10);
     }
@@ -57,7 +66,7 @@
 
         using var request = new HttpRequestMessage(
             HttpMethod.Post,
-            new Uri(baseUri, "/api/v3/tunnel/account"));
+            BuildEndpoint(baseUri, "/api/v3/tunnel/account"));
         request.Headers.TryAddWithoutValidation("X-RENDAREN-Token", token);
         request.Headers.Accept.ParseAdd("application/json");
         // An empty body with an explicit content type; the token is sent in the X-RENDAREN-Token
@@ -164,7 +173,7 @@
 
         using var request = new HttpRequestMessage(
             HttpMethod.Post,
-            new Uri(baseUri, "/api/v3/tunnel/payment"));
+            BuildEndpoint(baseUri, "/api/v3/tunnel/payment"));
         request.Headers.TryAddWithoutValidation("X-RENDAREN-Token", token);
         request.Headers.Accept.ParseAdd("application/json");
         request.Content = new ByteArrayContent(body);
@@ -226,7 +235,7 @@
 
         using var request = new HttpRequestMessage(
             HttpMethod.Post,
-            new Uri(baseUri, "/api/v3/device/revoke-self"));
+            BuildEndpoint(baseUri, "/api/v3/device/revoke-self"));
         request.Headers.TryAddWithoutValidation("X-RENDAREN-Token", token);
         request.Headers.Accept.ParseAdd("application/json");
         request.Content = new ByteArrayContent([]);
@@ -254,6 +263,28 @@
             response.StatusCode);
     }
 
+    /// <summary>
+    /// Resolves an endpoint against the validated service URL. By default the endpoint path
+    /// replaces any path on the service URL. With the service path kept, the endpoint is appended
+    /// to it, so a service path of /master and /api/v3/tunnel/account give
+    /// /master/api/v3/tunnel/account. A root service URL resolves the same way in both modes, and
+    /// any query or fragment on the service URL is dropped in both.
+    /// </summary>
+    private Uri BuildEndpoint(Uri baseUri, string endpointPath)
+    {
+        if (!_keepServicePath)
+        {
+            return new Uri(baseUri, endpointPath);
+        }
+
+        // Built as an absolute string so a prefix starting with "//" cannot be read as an
+        // authority; the scheme, host and port come from the already validated base.
+        var prefix = baseUri.AbsolutePath.TrimEnd('/');
+        return new Uri(
+            baseUri.GetLeftPart(UriPartial.Authority) + prefix + endpointPath,
+            UriKind.Absolute);
+    }
+
     public void Dispose()
     {
         _http.Dispose();
